The envelope test only opens a filing that carries two attachments. A filing made of the main act alone is a normal case, yet the decrypted contents of such an envelope are not checked there. Please cover it: with nothing attached, the office must still be able to open the envelope and find exactly the signed act and a signed, schema-valid DatiAtto, nothing else.

The existing envelope test prepares a request, validates the DatiAtto against the schema of its type, decrypts Atto.enc with the key in ufficio.p8, and splits the message on the boundary in its own Content-Type header. It then expects four names: memoria.pdf.p7m, DatiAtto.xml.p7m, documento 1.pdf and nota spese.txt. Two of those are attachments, so the check says nothing about a message that ends right after the DatiAtto. That is a distinct shape: the second part becomes the last one, and the DatiAtto describes a filing with an empty attachment list.

Opening the envelope is the only lengthy step, and it sits inline in that test: the CMS parsing, the single recipient, the private key, the boundary expression and the call to Mime.Parti. A second test needs exactly the same sequence. I move it into a private method, Apri, which takes the BustaPronta and returns the parts, and the present test calls it too. Single() stays in it, so both tests require exactly one recipient. The method has to be an instance method because it reads the key from s.Stato. Copying the block would be simpler to write but would leave two versions of the decryption to keep in step. Turning the present test into a theory over attachment lists fits badly, since its files are created inside the body and its later checks are tied to particular attachments.

For the new case I build the request from a fresh folder and no further arguments, and sign on the card with the same callback the present test uses. A callback returning made-up bytes would avoid the card, but then the signed content could not be compared with its source. The signing callback is short enough to repeat, and keeping it in the test leaves the session's lifetime obvious.

With documento 1.pdf and nota spese.txt attached, the present assertion yields four names, and it still does when the parts come from Apri. With no attachments, the new test expects exactly memoria.pdf.p7m and DatiAtto.xml.p7m, in that order. Comparing the whole array matters: a stray empty part at the end would make it three and fail. The test also pins the fixed content id on the second part, the schema validity of the DatiAtto, and the bytes inside both signatures against the files they were made from.

I expect the preparation code to accept an empty list already, since an act without attachments is probably valid for this type, but that still has to be confirmed by running the test; a failure would point to a real gap there, not to a reason to relax the assertion. The comment on the office certificate speaks of one envelope test using the key, so it becomes plural. The desktop tests call NuovaCartella, Pdf and Causa from this class, and I leave those helpers alone.

@@ -53,7 +53,7 @@
     };
 
     /// <summary>
-    /// Read from disk on each access. Its private key is ufficio.p8, which the envelope test uses
+    /// Read from disk on each access. Its private key is ufficio.p8, which the envelope tests use
     /// to decrypt.
     /// </summary>
     private byte[] CertificatoUfficio => File.ReadAllBytes(Path.Combine(s.Stato, "ufficio.der"));
@@ -71,15 +71,7 @@
             d => Task.FromResult<IReadOnlyList<byte[]>>(d.Select(x => sessione.FirmaCades(x, () => s.Pin)).ToList()));
 
         Assert.Empty(DatiAtto.Valida(XDocument.Load(b.DatiAttoXml), r.Tipo.Schema));
-        var busta = new CmsEnvelopedData(File.ReadAllBytes(b.AttoEnc));
-        RecipientInformation destinatario = busta.GetRecipientInfos().GetRecipients().Cast<RecipientInformation>().Single();
-        // There must be exactly one recipient, opened with the office private key matching the
-        // certificate the envelope was encrypted for.
-        byte[] messaggio = destinatario.GetContent(PrivateKeyFactory.CreateKey(File.ReadAllBytes(Path.Combine(s.Stato, "ufficio.p8"))));
-        // The boundary is taken from the decrypted message's own Content-Type header, so
-        // Mime.Parti splits it on that boundary.
-        string tipo = Regex.Match(Encoding.ASCII.GetString(messaggio), "Content-Type: (multipart/mixed; boundary=\"[^\"]+\")").Groups[1].Value;
-        List<ParteMime> parti = Mime.Parti(messaggio, tipo);
+        List<ParteMime> parti = Apri(b);
         // Signed main act first, then signed DatiAtto, then the attachments in request order,
         // unsigned and with their names unchanged, spaces included.
         Assert.Equal(["memoria.pdf.p7m", "DatiAtto.xml.p7m", "documento 1.pdf", "nota spese.txt"], parti.Select(p => p.NomeFile).ToArray());
@@ -104,6 +96,40 @@
         using var ms = new MemoryStream();
         firmato.SignedContent.Write(ms);
         return ms.ToArray();
+    }
+
+    [Fact]
+    public async Task UnDepositoSenzaAllegatiPortaSoloLAttoEIlDatiAtto()
+    {
+        RichiestaDeposito r = Richiesta(NuovaCartella());
+        using SessionePct sessione = s.Sessione();
+
+        BustaPronta b = await PreparazioneDeposito.PreparaAsync(r, CertificatoUfficio,
+            d => Task.FromResult<IReadOnlyList<byte[]>>(d.Select(x => sessione.FirmaCades(x, () => s.Pin)).ToList()));
+
+        Assert.Empty(DatiAtto.Valida(XDocument.Load(b.DatiAttoXml), r.Tipo.Schema));
+        List<ParteMime> parti = Apri(b);
+        // DatiAtto is the last part here: no empty part may follow it.
+        Assert.Equal(["memoria.pdf.p7m", "DatiAtto.xml.p7m"], parti.Select(p => p.NomeFile).ToArray());
+        Assert.Equal(BustaTelematica.IdDatiAtto, parti[1].Id);
+        Assert.Equal(File.ReadAllBytes(r.AttoPrincipale), Contenuto(parti[0].Dati));
+        Assert.Equal(File.ReadAllBytes(b.DatiAttoXml), Contenuto(parti[1].Dati));
+    }
+
+    /// <summary>
+    /// Decrypts the envelope as the office would and returns the MIME parts of its message.
+    /// </summary>
+    private List<ParteMime> Apri(BustaPronta b)
+    {
+        var busta = new CmsEnvelopedData(File.ReadAllBytes(b.AttoEnc));
+        // There must be exactly one recipient, opened with the office private key matching the
+        // certificate the envelope was encrypted for.
+        RecipientInformation destinatario = busta.GetRecipientInfos().GetRecipients().Cast<RecipientInformation>().Single();
+        byte[] messaggio = destinatario.GetContent(PrivateKeyFactory.CreateKey(File.ReadAllBytes(Path.Combine(s.Stato, "ufficio.p8"))));
+        // The boundary is taken from the decrypted message's own Content-Type header, so
+        // Mime.Parti splits it on that boundary.
+        string tipo = Regex.Match(Encoding.ASCII.GetString(messaggio), "Content-Type: (multipart/mixed; boundary=\"[^\"]+\")").Groups[1].Value;
+        return Mime.Parti(messaggio, tipo);
     }
 
     [Fact]
